When a layout command comes to nothing, the program's output says nothing about it. If there is no toast stack, the notice disappears, including confirmations for copying, saving and overwriting. Reopening the last layout can do nothing without a word. A refused import shows a message in the dialog but leaves no record of the reason.

Please have each of these cases leave a warning in the engine's output with enough detail to tell them apart. Don't write pasted share text to the log; its length is enough. What the player sees should stay the same.

These commands report back almost entirely through toasts, and the present lines have several ways of ending in silence. The fallback in Notify is a null-conditional call on _shell.Toasts, so when neither the main window nor the shell has a stack, the text, the action label and the callback all vanish. The comment there even says the notice is dropped. That is reasonable behaviour for the interface, but whoever investigates "I pressed it and nothing happened" has nothing to go on.

The same null-conditional pattern stands in three places that skip Notify: the confirmation after the share text goes to the clipboard, the one after Session.SaveAs, and the one after Session.Overwrite. In each of them the work is done first and only the confirmation is lost. Without a trace, a save that worked and a save that never ran look identical from outside. So I want the dropped notice recorded in all four places, with the same wording.

It is tempting to route those three through Notify and get the logging for free. I won't, because Notify prefers the main window's stack, and the comment in CopyShare says on purpose that the confirmation uses the shell's own toasts. In a secondary window the message would probably pop up somewhere else. A small Confirm helper that shows on the shell's own stack, and warns if there is none, keeps the destination as it is. It also calls Show with the single argument those places pass today, so I don't have to assume anything about the defaults of the other parameters.

ReopenLast is a different sort of silence. The method shows a toast if the session returns true and otherwise simply ends. Two situations can lie behind a false: there was no last layout to reopen, or there was one and the session could not use it. Only the second points at a fault. HasLast probably tells them apart, but reopening may change it, so I read it before the call and put that value in the warning. The condition itself stays as it is, and so does the decision not to show the player anything.

For the import, Submit passes the result of Session.Import straight into ProblemOf and keeps only the localized message. The player does see that on the field, but the ShareProblem value itself is gone by then, and a message quoted in another language is a poor clue. I hold the result in a local, map it as before, and log its enum name when there is a problem. The success branch needs nothing, since it closes the dialog and notifies.

What goes in that warning needs some care. The pasted text may be long and belongs to the player, so it stays out. Its length is useful on its own, because a share text cut off while copying gives itself away by being too short. The dropped-notice warnings do include the notice text, and for a save or an overwrite that contains the layout's name. I accept that, since it is what the player would have read on the screen, and it identifies which layout was affected. It does mean the text in the log follows the interface language, whereas the words around it are fixed.

Take an import of "not a layout", which is 12 characters, and suppose the session answers NotALayout. Under the present lines the field shows the mapped message and the output stays empty. Under the new lines the field shows the same message and the output also has "Layouts: import refused as NotALayout, 12 characters entered." If the player submits again without changing anything, a second warning follows, which is right, because it is a second attempt.

Now take Notify called with the text "Restored" and the action "Undo" while no stack exists anywhere. Today nothing happens. Afterwards the output has: Layouts: no toast stack to show "Restored" with its action "Undo". I name the action because losing it costs more than losing the text: the callback was probably only reachable through that toast. Without an action the sentence ends after the text.

For the channel I use GD.PushWarning, as Godot is already imported here and warnings show up in the debugger as well as in the output. An error would overstate it, since none of these cases breaks the program, and a plain print is easily missed. One prefix in one helper makes the lines easy to search for. If the self test treats engine warnings as failures, runs without a toast stack could start to complain, so that still has to be checked.

A test should pin down that Confirm and Notify without any stack give one warning each, and none when a stack exists. It should also check that a refused import logs the enum name and the length but never the text, and that a successful one logs nothing. For ReopenLast, both values of HasLast with a false result are worth covering. ShellContext reaches these commands through ApplyPreset and RestoreDefault, and no public signature changes, so callers compile as they do now.

@@ -82,10 +82,18 @@
 
 	public void ReopenLast()
 	{
+		// Read before the call, because reopening may change it.
+		bool hadLast = HasLast;
 		// The toast is shown only when the session reports that it reopened a layout.
 		if (Session.ReopenLast())
 		{
 			Notify(_shell.Text(L.Layouts.Switched));
+		}
+		else
+		{
+			// The player sees nothing here, so the log tells a missing last layout from one that
+			// was there and could not be reopened.
+			Warn($"the last layout was not reopened (HasLast was {hadLast}).");
 		}
 	}
 
@@ -102,7 +110,7 @@
 		// The share text goes to the system clipboard. The confirmation uses the shell's own
 		// toasts, not Notify.
 		DisplayServer.ClipboardSet(Session.Share());
-		_shell.Toasts?.Show(_shell.Text(L.Layouts.Copied));
+		Confirm(_shell.Text(L.Layouts.Copied));
 	}
 
 	public KitDialog AskSaveAs()
@@ -114,7 +122,7 @@
 		{
 			Session.SaveAs(name, camera.ButtonPressed);
 			// The toast shows the name as returned by LayoutLibrary.Clean, not the raw input.
-			_shell.Toasts?.Show(_shell.Text(L.Layouts.Saved(LayoutLibrary.Clean(name))));
+			Confirm(_shell.Text(L.Layouts.Saved(LayoutLibrary.Clean(name))));
 		});
 	}
 
@@ -178,9 +186,14 @@
 			// Session.Import returns a ShareProblem. ProblemOf maps it to null on success, which
 			// closes the dialog. Any mapped problem is reported on the field and keeps the dialog
 			// open.
-			problem = ProblemOf(Session.Import(text.Text));
+			string entered = text.Text;
+			ShareProblem result = Session.Import(entered);
+			problem = ProblemOf(result);
 			if (problem != null)
 			{
+				// Only the length is logged, never the pasted text. A short length hints at a text
+				// that was cut off while copying.
+				Warn($"import refused as {result}, {entered.Length} characters entered.");
 				field.Validation.Report(problem.Value);
 			}
 			else
@@ -218,7 +231,7 @@
 				{
 					Session.Overwrite(name);
 					// No refill here, because overwriting keeps the same name.
-					_shell.Toasts?.Show(_shell.Text(L.Layouts.Saved(name)));
+					Confirm(_shell.Text(L.Layouts.Saved(name)));
 				},
 			}, new MenuEntry
 			{
@@ -330,14 +343,45 @@
 	private void Notify(string text, string action = null, Action onAction = null)
 	{
 		// The main window's toasts are used when that window exists. Otherwise the shell's toasts
-		// are used, and if there are none the notice is dropped.
+		// are used, and if there are none the notice is dropped with a warning in the log.
 		if (_shell.Host.Windows.Shell(WindowId.Main)?.Toasts is { } toasts)
 		{
 			toasts.Show(text, action, onAction);
 		}
+		else if (_shell.Toasts is { } own)
+		{
+			own.Show(text, action, onAction);
+		}
 		else
 		{
-			_shell.Toasts?.Show(text, action, onAction);
-		}
+			WarnDropped(text, action);
+		}
+	}
+
+	/// <summary>
+	/// Shows a confirmation on the shell's own toasts, never on the main window's as Notify does.
+	/// </summary>
+	private void Confirm(string text)
+	{
+		if (_shell.Toasts is { } own)
+		{
+			own.Show(text);
+		}
+		else
+		{
+			WarnDropped(text);
+		}
+	}
+
+	private static void WarnDropped(string text, string action = null)
+	{
+		// The action is named too, because its callback is lost together with the toast.
+		string lost = action == null ? "" : $" with its action \"{action}\"";
+		Warn($"no toast stack to show \"{text}\"{lost}.");
+	}
+
+	private static void Warn(string message)
+	{
+		GD.PushWarning($"Layouts: {message}");
 	}
 }
